The favourites toggle in the side menu stops working as soon as something is typed into the search box. With favourites switched on, a search still lists every matching city, and pressing the toggle during a search only swaps the button image while the list stays as it is. Search results also go stale: a new server list or a change to favourites leaves the old matches on screen until the next keystroke. Searching should stay within favourites while the toggle is on, and the placeholder should say which scope applies. The results should stay current while a search is open.

The side menu keeps one table and swaps three adapters in and out of it. The choice comes from two pieces of state. `_searchTerm` is null whenever the box is empty. `_favourites` follows the star button. The `SearchTerm` setter shows search results for any non-empty term, and its own comment says this happens "even when favourites are on". It binds `SearchAdapter` and feeds it `ServerList.Instance.SearchCities (_searchTerm).ToList ()` straight away, with no regard for the toggle.

The `ShowFavourites` setter has the other half of the problem. When a search is active it deliberately does nothing beyond changing `favButton.Image`. The comment explains that the new list is bound only once the search is cleared. So the button looks as if it has an effect, but while the user is searching it changes nothing they can see. That is confusing, and it also means there is no way to search inside the favourites.

There is a third gap in the update wiring in `AwakeFromNib`. `ServerListUpdated` calls only `UpdateMainList`. `RefreshAllMainThread`, which the favourites events use and which the main window controller also calls, refills only the favourites and main adapters. The search adapter is filled in exactly one place, on a keystroke. If the server list arrives or changes while the box holds text, the matches on screen are computed from the old list until the user types again. Once the search respects favourites, the same is true of favourite changes.

Every one of these paths needs the same operation: run the current term again in the current scope and give the result to `SearchAdapter`. I want that in a single private method, `RefreshSearchResults`, and not repeated in the setter, the toggle and two event handlers. It returns early when `_searchTerm` is null. That makes it safe to call from the update handlers at any time, because with an empty box the search adapter is not bound and there is nothing to recompute.

Inside that method, the favourites scope is a filter over the normal search. It does not need a second search routine. I take `SearchCities (_searchTerm).ToList ()`, and when `_favourites` is set I keep only cities that also appear in `Favourites.Instance.FavouriteCities`. `SearchCities` keeps whatever matching rules and ordering it has today, and the favourites view only narrows them.

The matching question is how to tell that a search result "is" a favourite. I do not want to rely on reference identity or on `VPNCity` equality, because the server list and the favourites store probably build their own instances. The file already treats `City` and `CountryName` as the identifying fields, since both lists are sorted by them. So I compare on that pair. Those properties are probably strings, which makes `==` a value comparison. That should be checked against `VPNCity`, but the existing `OrderBy` calls on them make it likely. I copy `FavouriteCities` into a list once before filtering. This avoids enumerating the source again for every result, and the loop runs over a stable snapshot.

I considered a second path, which the existing code hints at. The search could run over the favourites adapter's own data and not over the server list. But that data lives inside `FavouritesAdapter`, and the file has no way to read it back. Running the same search and filtering it keeps the search rules in one place. It also means both scopes show identical rows for a city, so I prefer it.

With that method in place, the `SearchTerm` setter still binds `SearchAdapter` for a non-empty term, then calls `RefreshSearchResults` in place of the inline `Update`. The empty-term branch stays as it is, so clearing the box still falls back to whichever list the toggle picks. The `ShowFavourites` setter keeps its behaviour for the empty box. When a search is active it now calls `RefreshSearchResults`, so flipping the star narrows or widens the visible matches at once. The comments in both setters describe the old "only the image changes" and "even when favourites are on" behaviour. They would become false, so they have to be rewritten.

For freshness, the `ServerListUpdated` handler calls `RefreshSearchResults` after `UpdateMainList` inside the same main-thread block. `RefreshAllMainThread` does the same after refilling the other two lists. That covers `Updated`, `CityAdded` and `CityRemoved` on favourites, and it also covers the main window's direct call. I do not touch the recents handler, because recents have no part in search results. The comment that contrasts the favourites handlers with the other update handlers has to state the new split: favourites and server-list changes now both reach the search, and recents only reach the main list.

Users need to see which scope they are in before they type, so the placeholder should change with the toggle. The placeholder is set once in `AwakeFromNib` today, as "Search Locations". I move that into a small `UpdateSearchPlaceholder` method. It uses the same font and the same `#7a8082` colour, and it picks "Search Favourites" when `_favourites` is on. The `ShowFavourites` setter calls it right after setting the image. `AwakeFromNib` already runs `ShowFavourites = false` before the old placeholder line, and `searchBar` is an outlet that is connected by then. So the explicit line can go, and the initial text is still "Search Locations". The comment above `ShowFavourites = false` is updated to mention the placeholder. "Search Favourites" is a new string for translators. That is a visible change, and it is intended.

Here is an example. Say `SearchCities ("par")` returns Paris in France and Parma in Italy, and only Paris is a favourite. Today, with favourites on and "par" typed, the table shows both cities, and pressing the star just changes its icon. After the change, with favourites on, the table shows only Paris. Pressing the star while "par" is still typed shows both again, and pressing it once more goes back to Paris. With favourites off, both cities appear just as they do now.

A second example covers the update path. The user has "lon" typed and a new server list adds a London server. Today `ServerListUpdated` refreshes only the main adapter, so the search table keeps the old matches until the next keystroke. Afterwards the handler re-runs "lon" on the main thread and the new city shows up in the results. In the same way, removing a favourite while searching with favourites on drops that city from the results at once, through `RefreshAllMainThread`.

There are some edge cases. If favourites are on and the user has no favourites, a search shows an empty table. That is correct for the scope, and the placeholder has already said what is being searched. If the box is empty, every new call returns before touching `SearchAdapter`, so an update cannot replace the bound main or favourites list. All the new calls run on the main thread, because they sit inside existing `InvokeOnMainThread` blocks or in UI actions, so the adapter is never updated from a background thread. The double-click and pick wiring is unchanged, because the search adapter's rows still come from `SearchCities`.

A test should pin down a few things. A non-empty term with favourites off gives exactly the `SearchCities` result. With favourites on it gives only the cities whose city and country names match a favourite. Toggling during a search changes the results without clearing the term. An empty term never updates the search adapter. A server-list or favourites update during a search re-runs it. The placeholder text should also be checked for both toggle states.

@@ -197,11 +197,10 @@
 				tableView.ReloadData ();
 			};
 
-			// _searchTerm is still null at this point, so this sets the button image and binds
-			// ListAdapter as the first data source.
+			// _searchTerm is still null at this point, so this sets the button image and the
+			// search placeholder, and binds ListAdapter as the first data source.
 			ShowFavourites = false;
 
-			searchBar.Cell.PlaceholderAttributedString = new NSAttributedString (GetText.L._ ("Search Locations"), searchBar.Font, NSColor.Clear.FromHex ("#7a8082", 1.0f));
 			// Setting the delegate lets controlTextDidChange: reach Changed.
 			searchBar.Delegate = this;
 
@@ -228,6 +227,8 @@
 			ServerList.Instance.ServerListUpdated += delegate(object sender, EventArgs e) {
 				InvokeOnMainThread(delegate() {
 					UpdateMainList();
+					// A new server list can add or drop cities that match the current search.
+					RefreshSearchResults();
 				});
 			};
 			Recents.Instance.RecentServersUpdated += delegate(object sender, EventArgs e) {
@@ -235,8 +236,9 @@
 					UpdateMainList();
 				});
 			};
-			// Any favourites change refreshes both lists, unlike server-list and recents updates,
-			// which only refill the main list.
+			// Any favourites change refreshes both lists and the search results, because a search
+			// may be limited to favourites. Server-list updates refill the main list and the
+			// search results, and recents updates only refill the main list.
 			Favourites.Instance.Updated += delegate(object sender, EventArgs e) {
 				RefreshAllMainThread();
 			};
@@ -253,6 +255,8 @@
 			InvokeOnMainThread (delegate() {
 				UpdateFavouritesList();
 				UpdateMainList();
+				// Only does work while a search is active.
+				RefreshSearchResults();
 			});
 		}
 
@@ -292,11 +296,40 @@
 						ListAdapter.BindTable (tableView);
 					}
 				} else {
-					// A non-empty term always shows search results, even when favourites are on.
+					// A non-empty term always shows search results. With favourites on, the
+					// results are limited to favourite cities.
 					SearchAdapter.BindTable (tableView);
-					SearchAdapter.Update (ServerList.Instance.SearchCities (_searchTerm).ToList (), _searchTerm);
+					RefreshSearchResults ();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Runs the current search again and hands the matches to SearchAdapter. With favourites
+		/// on, only cities that are also favourites are kept. Does nothing while no search is
+		/// active, so it is safe to call from the list-update handlers.
+		/// </summary>
+		void RefreshSearchResults ()
+		{
+			if (_searchTerm == null) {
+				return;
+			}
+
+			var results = ServerList.Instance.SearchCities (_searchTerm).ToList ();
+			if (_favourites) {
+				// Favourites are matched on city and country name, the same fields the lists
+				// are sorted by.
+				var favourites = Favourites.Instance.FavouriteCities.ToList ();
+				results = results.Where (c => favourites.Any (f => f.City == c.City && f.CountryName == c.CountryName)).ToList ();
+			}
+			SearchAdapter.Update (results, _searchTerm);
+		}
+
+		void UpdateSearchPlaceholder ()
+		{
+			// The placeholder names the scope that a search will cover.
+			var placeholder = _favourites ? GetText.L._ ("Search Favourites") : GetText.L._ ("Search Locations");
+			searchBar.Cell.PlaceholderAttributedString = new NSAttributedString (placeholder, searchBar.Font, NSColor.Clear.FromHex ("#7a8082", 1.0f));
 		}
 
 		[Action ("searchAction:")]
@@ -340,14 +373,19 @@
 
 				favButton.Image = _favourites ? NSImage.ImageNamed ("menu_fav_on") : NSImage.ImageNamed ("menu_fav_off");
 
-				// While a search is active, only the image changes here. The new list is bound
-				// once the search is cleared through SearchTerm.
+				UpdateSearchPlaceholder ();
+
+				// While a search is active, the search adapter stays bound, but its results are
+				// run again in the new scope. The list the toggle selects is bound once the search
+				// is cleared through SearchTerm.
 				if (_searchTerm == null) {
 					if (_favourites) {
 						FavouritesAdapter.BindTable (tableView);
 					} else {
 						ListAdapter.BindTable (tableView);
 					}
+				} else {
+					RefreshSearchResults ();
 				}
 			}
 		}
